The rewrite tests pick identifier names out of generated methods in four places, each time spelling out the same descendant-node query with its own filter. The tests should state plainly which names they check on the main thread, with the query written once for the file.

Several checks in these tests follow one pattern. They take a generated method, walk its DescendantNodes, keep the IdentifierNameSyntax nodes, and filter them by identifier text. The first test builds the list of main-thread-only names with a multi-line chain and an `is "transform" or "GetComponent" or "Time" or "position"` pattern. The Follower test repeats the chain twice with `.Single(n => n.Identifier.Text == ...)` for "Count" and "Ping", and once more with `.Where(...)` for "transform" in Beacon's Ping. The part that matters, which names and which method, is buried in that plumbing. Any new check has to copy the chain again.

I want one small static helper next to `Method` and `OnlyOnMainThread`. It takes the MethodDeclarationSyntax and the wanted names as params, and returns the matching identifiers as a list. Every call site already holds a MethodDeclarationSyntax: either the result of `Method(...)`, or the `parallel` and `ping` locals. Typing the parameter that way avoids a new `Microsoft.CodeAnalysis` import for SyntaxNode. I considered a helper that checks `OnlyOnMainThread` directly. The call sites differ, though: `Assert.All` with a message, `Assert.True` or `Assert.False` on a single node, and an `Assert.NotEmpty` first. Selecting nodes is the only truly shared step, so that is all the helper does.

The semantics must stay exactly as they are, because no check may loosen. `Names(parallel, "Count").Single()` still throws if "Count" appears zero times or twice, just as `.Single(predicate)` did. The first test keeps its `Assert.NotEmpty(mainThreadOnly)` before `Assert.All`. The Beacon check stays an `Assert.All` over whatever "transform" identifiers exist. Matching through `names.Contains(n.Identifier.Text)` on the params array is an exact, case-sensitive string comparison, the same as the `is` pattern and `==` it replaces.

Take the generated Mover ParallelUpdate as an example. The four names select the same identifiers as before, for instance `transform` inside a `GetFromMainThread` lambda. In the Follower ParallelUpdate, "Count" again resolves to the one identifier inside the `EnqueueOnMainThread` or `GetFromMainThread` call, and "Ping" to the plain call. Both assertions give the same outcomes they give today.

@@ -71,6 +71,9 @@
         static bool OnlyOnMainThread(IdentifierNameSyntax name) =>
             name.Ancestors().OfType<InvocationExpressionSyntax>().Any(i => i.Expression.ToString() is "GetFromMainThread" or "EnqueueOnMainThread");
 
+        static List<IdentifierNameSyntax> Names(MethodDeclarationSyntax method, params string[] names) =>
+            method.DescendantNodes().OfType<IdentifierNameSyntax>().Where(n => names.Contains(n.Identifier.Text)).ToList();
+
         [Fact]
         public void OptimizeTurnsThePlainBehavioursMultithreadedAndTheyPlayTheSame()
         {
@@ -93,8 +96,7 @@
                 Assert.Contains("DisableMultithreading();", Method(script, "OnDisable").ToString());
                 // Update keeps nothing but refreshes of generated caches.
                 Assert.All(Method(script, "Update").Body.Statements, s => Assert.StartsWith("th_", s.ToString()));
-                var mainThreadOnly = Method(script, "ParallelUpdate").DescendantNodes().OfType<IdentifierNameSyntax>()
-                    .Where(n => n.Identifier.Text is "transform" or "GetComponent" or "Time" or "position").ToList();
+                var mainThreadOnly = Names(Method(script, "ParallelUpdate"), "transform", "GetComponent", "Time", "position");
                 Assert.NotEmpty(mainThreadOnly);
                 Assert.All(mainThreadOnly, n => Assert.True(OnlyOnMainThread(n), n.Parent.ToString()));
             }
@@ -225,12 +227,12 @@
             Assert.Contains(changed, p => p.EndsWith("/Beacon.cs"));
             var parallel = Method(File.ReadAllText(ScriptPath(project, "Follower")), "ParallelUpdate");
             Assert.Contains("Vector3.SmoothDamp(at, new Vector3(3f, 0f, 0f), ref velocity, 0.3f, deltaTime: th_Time_deltaTime)", parallel.ToString());
-            Assert.True(OnlyOnMainThread(parallel.DescendantNodes().OfType<IdentifierNameSyntax>().Single(n => n.Identifier.Text == "Count")));
-            Assert.False(OnlyOnMainThread(parallel.DescendantNodes().OfType<IdentifierNameSyntax>().Single(n => n.Identifier.Text == "Ping")));
+            Assert.True(OnlyOnMainThread(Names(parallel, "Count").Single()));
+            Assert.False(OnlyOnMainThread(Names(parallel, "Ping").Single()));
             // A statement that became several (a split declaration, a capture) leaves the next on a line of its own.
             Assert.DoesNotMatch(@"\}\);[ \t]*\S", parallel.ToFullString());
             var ping = Method(File.ReadAllText(ScriptPath(project, "Beacon")), "Ping");
-            Assert.All(ping.DescendantNodes().OfType<IdentifierNameSyntax>().Where(n => n.Identifier.Text == "transform"), n => Assert.True(OnlyOnMainThread(n)));
+            Assert.All(Names(ping, "transform"), n => Assert.True(OnlyOnMainThread(n)));
             Assert.Equal(expected, Play(project));
         }
 
